The recorder can say whether a release is installed anywhere, but not where. A caller who gets a yes from IsInstalledAnywhere, or who is about to call KillPackage and wipe the release from every environment, has to write its own loop to learn which environments are involved. Given a set of environments, it should be possible to ask the recorder which of them hold a release, identified by the same three forms IsInstalled accepts. The answer should keep the given order and stay fixed once returned. Existing implementations and callers of IRecorder must keep compiling and behaving as today.

IsInstalledAnywhere returns a bool in both of its overloads, so once it says yes the caller knows that at least one installation exists and nothing more. The IsInstalled checks go the other way: they need one particular environment and answer for that one only. Nothing beside them joins the two, so the question "which of these environments have this release" is left to each caller to loop over.

The gap matters most next to KillPackage. Its comment says it deletes all instances of the release across environments and is meant for recovery only. It takes just a release id and returns a bool, so neither the call nor its result tells a user which environments lose the release. A recovery screen that wants to warn first, or to reinstall afterwards, needs that list before the kill happens.

The obvious home would be another member on IRecorder, but that makes every implementer supply it, and the Recorder class implements this interface. A default body on the interface member would avoid that, but it depends on the language version and target framework, which I would still have to check. Extension methods over IRecorder need neither. They work for any implementation, including a test double, and they can rest entirely on IsInstalled, so the new answer cannot drift from the single-environment one. I put them in a static class right after the interface, under the name GetEnvironmentsContaining.

I want all three ways of naming a release that IsInstalled already has: the IRelease object, the Guid, and the family name with a version string. Offering only the Guid would push callers who hold a release or a name pair back to their own loop. Each overload forwards to the matching IsInstalled overload instead of converting one form into another, because such a conversion would need a lookup that probably has its own rules about missing families or versions.

The environments come in as a parameter. The recorder is also a context and probably holds environments of its own, but I would rather not tie the lookup to how that set is exposed, and a caller often wants only a subset, such as the environments shown to the user. An IEnumerable of IEnvironmentInfo accepts whatever collection is at hand. The cost is that the result speaks only for the environments passed in, so an empty list does not contradict a yes from IsInstalledAnywhere if the caller left some out.

Take environments A, B and C, with a release recorded in A and C. Today IsInstalledAnywhere gives true, and finding A and C means calling IsInstalled three times by hand. With the new method, passing A, B, C with the release id gives a list of A and C in that order, and passing C, B, A gives C and A. If only B is passed, or the sequence is empty, the result is an empty list and not null.

The timing of evaluation is the one subtle point. Returning a lazy Where query would be a trap in exactly the case I care about: the caller asks where the release is, calls KillPackage, then walks the result, and the query would run IsInstalled only then and find nothing. Calling ToList evaluates it at once, so the list stays as it was before the kill. This needs System.Linq imported, and the summary comment states that the list is a snapshot. The comments on KillPackage and IsInstalledAnywhere should also point to the lookup, since those are the places where a reader will want it.

A test should pin the order and the filtering with a recorder stub that says yes for two of three environments, once for each overload, so that a call forwarded with the wrong arguments shows up. Another should take the list, make the stub answer no from then on, and check that the list still holds both environments. An empty input giving an empty list finishes the set.

@@ -1,6 +1,7 @@
 using Cyletec.NDI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyletec.Mugen
 {
@@ -52,6 +53,9 @@
         /// <summary>
         /// Kill a package. Deletes all instances of the release across environments.
         /// This function is best suited for Release/SDK Recovery only!
+        /// To learn which environments are affected, call
+        /// <see cref="RecorderEnvironmentExtensions.GetEnvironmentsContaining(IRecorder, Guid, IEnumerable{IEnvironmentInfo})"/>
+        /// beforehand.
         /// </summary>
         bool KillPackage(Guid releaseId);
         /// <summary>
@@ -69,6 +73,8 @@
         bool IsInstalled(Guid releaseId, IEnvironmentInfo environment);
         /// <summary>
         /// The Guid overload also takes an isGlobal flag that the release overload does not.
+        /// To find out where a release is installed, use
+        /// <see cref="RecorderEnvironmentExtensions.GetEnvironmentsContaining(IRecorder, IRelease, IEnumerable{IEnvironmentInfo})"/>.
         /// </summary>
         bool IsInstalledAnywhere(IRelease package);
         bool IsInstalledAnywhere(Guid releaseId, bool isGlobal);
@@ -105,4 +111,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups that tell in which environments a release is installed, built on the IsInstalled
+    /// checks of <see cref="IRecorder"/>.
+    /// </summary>
+    public static class RecorderEnvironmentExtensions
+    {
+        /// <summary>
+        /// Picks those of the given environments that have the release installed, in the order
+        /// given. The list is a snapshot: later changes to the recorder do not alter it.
+        /// </summary>
+        /// <returns>The matching environments, or an empty list if there are none.</returns>
+        public static IList<IEnvironmentInfo> GetEnvironmentsContaining(this IRecorder recorder, IRelease pkg,
+            IEnumerable<IEnvironmentInfo> environments)
+        {
+            return environments.Where(environment => recorder.IsInstalled(pkg, environment)).ToList();
+        }
+
+        /// <summary>
+        /// Same lookup for a release given by id.
+        /// </summary>
+        public static IList<IEnvironmentInfo> GetEnvironmentsContaining(this IRecorder recorder, Guid releaseId,
+            IEnumerable<IEnvironmentInfo> environments)
+        {
+            return environments.Where(environment => recorder.IsInstalled(releaseId, environment)).ToList();
+        }
+
+        /// <summary>
+        /// Same lookup for a release given by family name and version.
+        /// </summary>
+        public static IList<IEnvironmentInfo> GetEnvironmentsContaining(this IRecorder recorder, string familyName,
+            string releaseVersion, IEnumerable<IEnvironmentInfo> environments)
+        {
+            return environments.Where(environment => recorder.IsInstalled(familyName, releaseVersion, environment)).ToList();
+        }
+    }
 }
